A configuration variable in the workspace document keeps only its final value. Once operations from several levels have been combined, nobody can ask what the variable would be if only the operations up to a given level counted, although every operation records its level. An editor needs that to show what a user setting adds to, or hides from, the levels beneath it. Make it possible to ask for a variable's value up to and including a chosen level. Operations above that level, locks included, must have no influence. An undefined value must be distinguishable from an empty one, and asking must not alter the document.

UpdateConfigVarNode selects the Operation nodes of a variable, replays them in order and writes value, level and locked back onto the Variable node. Those three attributes are the only result of the replay. Each operation carries its own level, but that level only helps decide which operations apply and what level is stored; no caller can say where the replay should stop counting. The running state sits in locals of a method that returns void and always ends by storing what it found, so there is nothing to reuse for a question that should leave the node alone.

The need follows from how the levels are used. The workspace code adds operations at -2, -1 and 0, and also at a level it passes in a variable. When an operation at 0 appends to something set at -2, the stored value is the joined string, and the contribution of the lower levels cannot be read from it. Splitting on the separator would not help, because an Equals at a higher level leaves no trace of what it replaced.

The example in the comment above UpdateConfigVarNode shows why the replay itself has to run again. Equals "a" at -2, Append "b" at 0 and then Equals "c" at -1 end today as "a;b" at level 0, because the last operation is below the current level. With a limit of -1 the Append takes no part, the current level is still -2 when the last operation arrives, and the answer is "c". With a limit of -2 the answer is "a", and with 0 it is "a;b" again. Remembering the running value whenever the level rises would give "a" for -1, which is wrong, so I filter the operations instead of taking snapshots.

I therefore move the replay into a private method, ReplayConfigVarOperations, that takes the operation list and a maximum level and hands back value, level and lock state without touching any node. UpdateConfigVarNode calls it with int.MaxValue and then writes the three attributes as it does now. Since no int is greater than int.MaxValue, the filter never removes anything on that path, and the stored results stay the same. Copying the loop into a second method would be quicker, but the two sets of rules would sooner or later drift apart.

The place of the filter matters. It goes directly after the level is read and before the Lock and Unlock handling, so a Lock above the limit does not freeze the lower levels. Take Equals "x" at -1, Lock at 0, then Equals "y" at -1. Today the stored value is "x" and the variable is locked. Asked up to -1, the Lock is out of the picture and the answer is "y". A check placed after the lock handling would still return "x", which is not what those levels say by themselves.

The new public method, GetConfigVarValueUpToLevel, finds the variable by name through GetConfigVarNode and returns a string. It must separate "defined as empty" from "not defined", because the workspace code really does set variables to an empty string with Equals. The replay already tracks value_defined for its own purposes, so I return that flag and translate false into null. An unknown name also gives null, and so does a variable that was only written through SetConfigVarNode, since that adds no Operation.

An operation whose level cannot be read falls back to -99. That is not above any limit a caller is likely to choose, so the filter lets it through, and it is then treated as in the full replay. A limit below -2 leaves out every operation at the usual levels and gives null, which seems the honest answer.

A test should pin the a, b, c sequence at limits -2, -1 and 0, the Lock case above, and an Equals with an empty value against a variable that has no operations within the limit. It should also read value, level and locked before and after a query and find them unchanged, and check that the stored result for the same sequence is still "a;b" at level 0.

@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// Gives the value the variable has when only the operations up to and including max_level
+        /// are replayed; the stored attributes are left alone. Null is returned when the variable
+        /// is missing or no operation within the limit defines its value.
+        /// </summary>
+        public string GetConfigVarValueUpToLevel(string var_name, int max_level)
+        {
+            System.Xml.XmlNode variable_node = GetConfigVarNode(var_name);
+            if (variable_node == null)
+                return (null);
+
+            string value;
+            int level;
+            bool locked;
+
+            if (!ReplayConfigVarOperations(variable_node.SelectNodes("./Operations/Operation"), max_level, out value, out level, out locked))
+                return (null);
+
+            return (value);
+        }
+
+        /// <summary>
         /// Writes value, level and locked directly, creating the Variable when it is missing, but
         /// adds no Operation. The next AppendNewConfigVarOperationNode for that name recomputes
         /// these attributes from the Operations list and replaces them. Locked is stored as "True"
@@ -240,7 +261,8 @@
         /// -2. An operation applies only while the variable is unlocked and its level is at least
         /// the current level; it then raises the current level to its own. Example: Equals "a" at
         /// -2 gives "a", and Append "b" at 0 gives "a;b" at level 0. A later Equals "c" at -1 is
-        /// skipped, since -1 is below 0, so value "a;b" and level 0 remain.
+        /// skipped, since -1 is below 0, so value "a;b" and level 0 remain. Operations of every level
+        /// take part here.
         /// </summary>
         public void UpdateConfigVarNode(System.Xml.XmlNode configvar_node)
         {
@@ -248,10 +270,29 @@
             if (operation_nodes == null)
                 return;
 
-            int cur_operation_level = -2;
-
-            string cur_value = "";
-            bool cur_locked = false;
+            string cur_value;
+            int cur_level;
+            bool cur_locked;
+
+            ReplayConfigVarOperations(operation_nodes, int.MaxValue, out cur_value, out cur_level, out cur_locked);
+
+            // The results are written back even when nothing applied: value "", level -2, and
+            // locked as the final flag.
+            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "value", cur_value);
+            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "level", cur_level.ToString());
+            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "locked", cur_locked.ToString());
+        }
+
+        /// <summary>
+        /// Replays the operations whose level is not above max_level and changes no node. Returns
+        /// true when an applied Equals, Append, Prepend or EqualsIfUndefined defined the value.
+        /// </summary>
+        private bool ReplayConfigVarOperations(System.Xml.XmlNodeList operation_nodes, int max_level, out string cur_value, out int cur_operation_level, out bool cur_locked)
+        {
+            cur_operation_level = -2;
+
+            cur_value = "";
+            cur_locked = false;
             bool value_defined = false;
 
             foreach (System.Xml.XmlNode operation_node in operation_nodes)
@@ -263,6 +304,11 @@
                 // -99 is passed as the fallback. An operation whose level reads as -99 is below
                 // the starting -2, so it is never applied.
                 int operation_level = BRIVABEX.Helpers.XmlHelper.GetAttributeValueAsInt(operation_node, "level", -99);
+
+                // This comes before the lock handling, so a Lock or Unlock above the limit does
+                // not count either.
+                if (operation_level > max_level)
+                    continue;
 
                 // A Lock makes every following operation ignored until an Unlock, and the Lock
                 // itself is also skipped. An Unlock that passes the level check sets the current
@@ -329,11 +375,7 @@
                 }
             }
 
-            // The results are written back even when nothing applied: value "", level -2, and
-            // locked as the final flag.
-            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "value", cur_value);
-            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "level", cur_operation_level.ToString());
-            BRIVABEX.Helpers.XmlHelper.SetAttributeValue(configvar_node, "locked", cur_locked.ToString());
+            return (value_defined);
         }
 
         /// <summary>
